The built-in clock tables, regimes and services are each available as a single fixed address, but nothing says whether a given address is any one of them. Code that needs to tell a built-in regime from a user-made one has to compare against every built-in regime in turn, and a name missing from such a list goes unnoticed. I want to be able to ask, for any address, whether it is a built-in clock table, a built-in regime or a built-in service. Other numbers under the same centrale and function must not count, and a null address should simply answer no.

The class hands out one shared address per built-in item and stops there. The static constructor creates the regimes on 255/14, the clock tables on 0/75 and the services on 1/53, and each result goes into its own property. Nothing records that the six regimes belong together, so the grouping exists only in how the assignments are laid out. A caller who wants to know "is this one of ours" has to rebuild that grouping by hand.

Callers already compare an address with WorkDayRegime and then with WeekendRegime through Equals. That is fine when the two cases need different handling. It is awkward when the question is about the whole group, because the caller then needs six comparisons and has to remember CustomRegime, whose number 1001 sits well away from 1 to 5. The system clock table is just as easy to forget, since its number is short.MinValue. The knowledge of what belongs to a group should live where the addresses are created.

I considered testing only centrale and function, which would be shorter. It answers a different question, though: it says an address is a regime of some kind, not that it is a fixed one. Regimes and clock tables that users make probably share those two values and differ only in number, so the number has to take part. A numeric range is no better, because 1001 and short.MinValue would need exceptions of their own. Comparing with the actual fixed addresses avoids both problems and uses the same Equals that callers use today.

So I keep three private arrays, filled in the static constructor right after the addresses they hold, and add three public questions on top: IsFixedClockTable, IsFixedRegime and IsFixedService. They share one small private loop. The arrays hold the same objects that the properties return, so at the end of construction the group and the individual properties cannot disagree. Filling each array next to its assignments also puts the list in front of whoever adds the next built-in address.

The order inside the constructor matters. An array built before one of its members is assigned would hold a null for good, and the loop would fail on it. Each array therefore comes after the last assignment of its group: after SystemClockTable, after NoneRegime and after PortaEmailService. DefaultRegimeGroup stays out of the regimes on purpose. It is 255/32/1, a group rather than a regime, and its function differs.

I also want the groups themselves to stay out of the public properties. Other code in the program looks up the public static properties of this class by name and probably treats what it finds as an address. A public property holding an array would become a valid name in that lookup with the wrong type behind it. Private fields and public methods are not found by a search for public properties, so the set of names that resolves today stays as it is.

Take the address 255/14/3. Today WeekendRegime.Equals gives true for it and the other five regimes give false, so the caller only gets the answer after trying the right one; IsFixedRegime gives true directly. For 255/14/6 all six comparisons fail today, and IsFixedRegime gives false even though centrale and function match. For 0/75/short.MinValue IsFixedClockTable gives true, while 0/75/6 gives false. A null address gives false from all three, decided by a reference check before any Equals call, so the answer does not depend on how the address type treats null.

A test should ask each question about every member of its own group and expect true, with 1001 and short.MinValue named explicitly because they are the odd numbers. It should then expect false for an unused number in each group, for DefaultRegimeGroup as a regime, for a regime passed as a clock table or service, and for null. One more case worth pinning is that looking up NoneRegime by property name still yields an address.

@@ -39,6 +39,11 @@
 		public static TTAdres PresenseRegime { get; private set; }
 		[DefaultIcon(DefaultIcon.REGIME_01_NONE)]
 		public static TTAdres NoneRegime { get; private set; }
+
+		// Not public properties: those of this class are looked up by name as addresses.
+		private static readonly TTAdres[] fixedClockTables;
+		private static readonly TTAdres[] fixedRegimes;
+		private static readonly TTAdres[] fixedServices;
         
 
 		static TTAdresses()
@@ -53,6 +58,8 @@
 			// GetHashCode casts the number to ushort, so this hashes as 75 << 16 | 0x8000 =
 			// 0x4B8000.
 			SystemClockTable = new TTAdres(0, 75, short.MinValue);
+			fixedClockTables = new[] { ContinuesClockTable, WorkDaysClockTable, WeekendClockTable,
+				PresenceSimulationClockTable, SpecialClockTable, SystemClockTable };
 
 			// This shares centrale and function with the other regimes; its number 1001 sets it
 			// apart from 1 to 5.
@@ -62,11 +69,50 @@
 			WeekendRegime = new TTAdres(255, 14, 3);
 			PresenseRegime = new TTAdres(255, 14, 4);
 			NoneRegime = new TTAdres(255, 14, 5);
+			fixedRegimes = new[] { CustomRegime, AutoRegime, WorkDayRegime, WeekendRegime,
+				PresenseRegime, NoneRegime };
 
 			DefaultRegimeGroup = new TTAdres(255, 32, 1);
 			ActionTimerService = new TTAdres(1, 53, 8);
             StartUpService = new TTAdres(1, 53, 7);
 			PortaEmailService = new TTAdres(1, 53, 9);
+			fixedServices = new[] { ActionTimerService, StartUpService, PortaEmailService };
         }
+
+		/// <summary>
+		/// True for the fixed clock tables only, the system one included; null gives false.
+		/// </summary>
+		public static bool IsFixedClockTable(TTAdres adres)
+		{
+			return Contains(fixedClockTables, adres);
+		}
+
+		/// <summary>
+		/// True for the fixed regimes only, not for the default regime group; null gives false.
+		/// </summary>
+		public static bool IsFixedRegime(TTAdres adres)
+		{
+			return Contains(fixedRegimes, adres);
+		}
+
+		/// <summary>
+		/// True for the fixed services only; null gives false.
+		/// </summary>
+		public static bool IsFixedService(TTAdres adres)
+		{
+			return Contains(fixedServices, adres);
+		}
+
+		private static bool Contains(TTAdres[] fixedAdresses, TTAdres adres)
+		{
+			if (ReferenceEquals(adres, null))
+				return false;
+			foreach (TTAdres fixedAdres in fixedAdresses)
+			{
+				if (fixedAdres.Equals(adres))
+					return true;
+			}
+			return false;
+		}
 	}
 }
